A knowledge base control placed on a page always works against the site that hosts the page, unless code hands it an SPWeb object. A page author who only writes markup therefore cannot show a knowledge base that lives in another site of the same site collection.

Let the author name that site with a KbWebUrl attribute on the control. Content and local configuration should then both come from that site, opened with the visitor's own rights and released when the control is finished. Controls without the attribute, and code that assigns KbWeb, must behave as they do now.

The KbWeb getter has one fallback. When nothing has been assigned, it takes SPContext.Current.Web and remembers it in kbWeb. The only way to point a control elsewhere is the KbWeb setter, and that takes an SPWeb. Markup attributes carry strings, numbers and booleans, not live SharePoint objects, so page authors have no access to this option at all. The client web part assigns KbWeb and InWebPart from code, which is fine for a host written in C# but does not help somebody editing a page.

A string property next to InWebPart fits best, because that is already a plain auto property which markup can set. The getter then checks KbWebUrl before it falls back to the context. I considered having the control open a new SPSite from an absolute address, but that would mean owning two objects and deciding whose identity to use. Calling OpenWeb on SPContext.Current.Site keeps the feature inside the current site collection and uses the site object the request already has. I pass true for the exact URL argument so that a mistyped path is not quietly resolved to some parent site.

Take a page in /sites/portal/hr with a control that should show /sites/portal/kb. Today KbWeb is the hr site whatever the markup says, and LocalConfig is asked for with the ID of hr. With KbWebUrl set to /sites/portal/kb, kbWeb is null on first read, the URL is not empty, the kb site is opened and remembered, and the configuration is looked up with the ID of kb. With no attribute, KbWebUrl is null, the else branch runs, and the result is the hr site as before. An empty string counts as not set.

Precedence follows from the existing null check. A KbWeb that was assigned a non-null web is not null in the getter, so the URL is not consulted and the client web part gets exactly what it passes in. The URL is read when KbWeb is first resolved. Changing it afterwards has no effect, and I say so in the property comment. Markup attributes are applied while the control is being built, so that ordering is natural for the intended use.

Ownership is the part that needs care. The web from SPContext belongs to SharePoint and must not be disposed by us, and an assigned web belongs to whoever assigned it. Only a web opened from the URL is ours. I keep it in a separate field, openedWeb, and the Dispose override closes no other web. Because the field is separate, assigning another KbWeb later does not lose track of the opened one, and assigning null and reading again reuses it instead of opening a second.

LocalConfig needs a matching adjustment. At present this.KbWeb is evaluated inside the delegate that runs with elevated privileges. If LocalConfig happened to be the first thing to read KbWeb, the site would be opened in that context, and the control would probably go on using an object created under a different identity from the visitor's. So I resolve the web into a local variable before the elevated call and let the delegate read only the IDs from it. This also moves the context fallback ahead of the elevation, which should give the same web.

The local variable stays inside the try block on purpose. If the URL names no existing site, OpenWeb probably throws. Through LocalConfig that is caught and logged like any other failure to load the configuration, and the property returns null. Through a direct read of KbWeb the exception reaches the caller, which I prefer to silently showing the hosting site's articles under the wrong heading.

Tests should pin down four things: no URL gives the context web, a URL gives that site and its configuration, an assigned KbWeb wins over a URL, and Dispose closes only the web opened from the URL. They need a SharePoint context, so they are probably integration tests. The summary on KbWeb also has to mention the new source, since it speaks only of the site containing the web part.

@@ -20,8 +20,12 @@
 		private SPWeb kbWeb;
 		private HKBLocalConfig localConfig;
 
+		// The site opened by KbWebUrl. It is owned by this control, unlike the context or an assigned one.
+		private SPWeb openedWeb;
+
 		/// <summary>
-		/// Gets or sets the SharePoint architecture's site containing web part.
+		/// Gets or sets the SharePoint architecture's site containing web part,
+		/// or the site specified by <see cref="KbWebUrl"/> when it is set.
 		/// </summary>
 		public SPWeb KbWeb
 		{
@@ -29,9 +33,21 @@
 			{
 				if (kbWeb == null)
 				{
-					// NOTE: Always possible to fall back with SPContext.Current.Web
-					// because its a user-used page by default.
-					this.kbWeb = SPContext.Current.Web;
+					if (!String.IsNullOrEmpty(this.KbWebUrl))
+					{
+						if (this.openedWeb == null)
+						{
+							this.openedWeb = SPContext.Current.Site.OpenWeb(this.KbWebUrl, true);
+						}
+
+						this.kbWeb = this.openedWeb;
+					}
+					else
+					{
+						// NOTE: Always possible to fall back with SPContext.Current.Web
+						// because its a user-used page by default.
+						this.kbWeb = SPContext.Current.Web;
+					}
 				}
 
 				return kbWeb;
@@ -61,14 +77,17 @@
 						// In scenario with the web part rendered twice: #1 by anonymous user and #2 with current user
 						// it assigns NULL for the currently interacting user AFTER assigning the proper config!
 
+						// Resolve the site before the elevation, so that it is opened with the rights of the current user.
+						SPWeb web = this.KbWeb;
+
 						if (act == null)
 						{
 							act = new SPSecurity.CodeToRunElevated(
 								delegate
 								{
 									this.localConfig = HKBLocalConfig.GetConfig(
-										this.KbWeb.Site.ID,
-										this.KbWeb.ID);
+										web.Site.ID,
+										web.ID);
 								});
 						}
 
@@ -110,5 +129,31 @@
         /// Indicates, whether the page that hosts the control is run in the SharePoint web part.
         /// </summary>
         public Boolean InWebPart { get; set; }
+
+		/// <summary>
+		/// Gets or sets the server-relative URL of the knowledge base site within the current site collection.
+		/// It is used when <see cref="KbWeb"/> is resolved for the first time, later changes have no effect.
+		/// An explicitly assigned <see cref="KbWeb"/> takes precedence.
+		/// </summary>
+		public String KbWebUrl { get; set; }
+
+		/// <summary>
+		/// Releases the site opened by <see cref="KbWebUrl"/>, if any.
+		/// </summary>
+		public override void Dispose()
+		{
+			if (this.openedWeb != null)
+			{
+				if (this.kbWeb == this.openedWeb)
+				{
+					this.kbWeb = null;
+				}
+
+				this.openedWeb.Dispose();
+				this.openedWeb = null;
+			}
+
+			base.Dispose();
+		}
 	}
 }
